The jump-up action repeats itself, which makes it hard to follow and risky to adjust. The shadow colour is rebuilt component by component in two places, the body clip's time is read afresh several times per frame, points are moved to another height by hand in two places, the interaction point is looked up twice, and the whole start of the jump sits inside a transition callback. Each of these should be stated once and be readable by itself. The dog's turn, the hand matching, the shadow fade and the interrupt handling must all behave exactly as they do today.

The action does a handful of small things: it picks up a point, turns the dog, starts the clip, fades the shadow and matches the hand. Each is simple, but several are written out more than once or buried inside something else. Anyone adjusting the fade or the matching has to compare near-identical long expressions to be sure they really agree. That is the need here; I want a restructuring with no change in results.

The clearest repetition is the shadow. Both fade branches build a new Color from shadowMaterial.color.r, .g and .b and differ only in the alpha they pass. The interesting part, which way Mathf.Lerp runs, sits at the far end of a long line. I give that write one method, SetShadowAlpha, which reads the colour, keeps red, green and blue and replaces alpha. The branches then show only their Lerp calls, where the direction of the fade is visible at once.

The loop also reads dog.locomotion.bodyCurStateInfo.normalizedTime at the top and again inside each branch. Nothing between those reads yields, so they all belong to the same step of the coroutine and should give the same value. I read it once into clipTime and let both rescalings start from there. It must be read inside the loop, on every pass, because the fade has to follow the clip from frame to frame.

There is a subtlety I must not smooth over by accident. normalTime is overwritten in the first branch, and the second condition then compares that rescaled value with matchEnd. Take matchStart 0.25, matchEnd 0.6, a starting alpha of 0.8 and a clip time of 0.2. The first branch computes 0.8 and writes alpha 0.16. Since 0.8 exceeds 0.6, the second branch runs too, computes (0.2 - 0.6)/0.4, which is -1, and the clamped Lerp writes 0. So the shadow disappears before matchStart is reached.

Turning the two conditions into an else-if would look tidier, but at that same clip time it would leave alpha at 0.16 instead of 0. That is a visible change to the fade and deserves its own decision, not a ride along with a cleanup. I therefore keep normalTime as the variable that gets rescaled and tested, keep clipTime as the untouched reading beside it, and put a comment at the first branch saying what the next check sees. With the new code the 0.2 case still writes 0.16 and then 0.

The ordinary cases stay equally plain. At clip time 0.125 the rescaled value is 0.5, so alpha becomes 0.4, and 0.5 does not exceed 0.6, so the second branch is skipped. At 0.8 the first branch is skipped and the second computes 0.2/0.4, again giving 0.4. Between the two limits neither branch writes, so the shadow holds whatever alpha it last had. All of this is the same before and after.

The second repetition is geometric. The turn target takes x and z from the interaction position and y from the dog; the hand target takes x and z from matchTargetPosition and raises y by dog.footOffset. Both are the same operation, a point put at another height, so I express it once as AtHeight. For a point at (2, 1.5, 3) with the dog at height 0, the turn target is (2, 0, 3) either way. With a footOffset of 0.1 the hand target is (2, 1.6, 3) either way.

I considered computing the raised hand target once, when the jump starts, instead of on each pass. That would save a small addition, but it would also freeze dog.footOffset at that moment, whereas today it is read on every frame. I don't know that the offset is constant during a jump, so I leave that read in the loop. The interaction rotation likewise stays a per-frame call, and the weight mask and match window passed to the animator are the same.

The transition callback is the other awkward spot. After the interrupt check it finds the shadow, reads the target position, starts the coroutine and plays the clip, all several levels deep. I move that sequence into StartJump, so the callback reads as a decision: interrupted, or jump. The check still returns before StartJump is reached, so an interrupt pending at that moment still prevents the jump. The order inside matters as well: StartCoroutine runs the coroutine up to its first yield straight away, so the shadow material and the position must be set before it, and the clip is still requested after it.

The search for the shadow goes into CacheShadowMaterial with its loop as it is. A direct Find by name on the transform would be shorter, but it returns the first match, while the loop assigns on every match and ends with the last. It also leaves shadowMaterial alone when no child has that name. Keeping the loop preserves both properties at no real cost.

In InitAction the parameter is tested with ContainsKey and then fetched by the same key, inside a null check of its own. TryGetValue does both in one step and lets the two conditions join. Missing parameters or a missing key still leave matchTarget untouched, a stored null still casts to null, and a value of the wrong type still fails on the cast. JumpCustomAction passes its target under interactionPoint, and that keeps arriving in the same way. base.InitAction is still called afterwards in every case.

One neighbouring thing I leave alone on purpose. ActionCompleteReset calls StopCoroutine with a fresh MatchTarget() enumerator, which probably does not stop the one already running; the loop ends by its own isJumpingUp condition instead. Making that call effective would alter when the fade and the matching stop, so it belongs to a separate change. The new methods are private, so the action presents the same surface to its callers.

A test worth having would pin the alpha written at clip times 0.125, 0.2, 0.4 and 0.8 for the window above, including the early drop to 0 at 0.2 and the absence of any write at 0.4. It should also check that red, green and blue survive each write, and that an interrupt pending in the callback starts neither the coroutine nor the clip. For the geometry, one point with a distinct value on each axis is enough to catch a swapped coordinate in either use.

@@ -27,11 +27,9 @@
     {
         // Cached here because ActionCompleteReset calls InterruptMatchTarget on it.
         animator = dog.GetComponent<Animator>();
-        if (actionParameters != null) {
-            Dictionary<ActionParametersKeys, System.Object> parameters = actionParameters.GetParameters();
-            if (parameters.ContainsKey(ActionParametersKeys.interactionPoint)) {
-                matchTarget = (DecorInteractionPoint)parameters[ActionParametersKeys.interactionPoint];
-            }
+        System.Object point;
+        if (actionParameters != null && actionParameters.GetParameters().TryGetValue(ActionParametersKeys.interactionPoint, out point)) {
+            matchTarget = (DecorInteractionPoint)point;
         }
         base.InitAction(actionParameters);
     }
@@ -41,10 +39,10 @@
         base.StartAction();
         if (matchTarget != null)
         {
-            Vector3 tagretPosition = matchTarget.GetInteractionPosition();
             // The turn target keeps the dog's own Y, so the dog only turns horizontally toward the
             // point.
-            dog.PlayAction(dog.GetActionByType<TurnStandAction>(), new ActionParameters().Append(ActionParametersKeys.targetPoint, new Vector3(tagretPosition.x, dog.transform.position.y, tagretPosition.z)));
+            Vector3 turnTarget = AtHeight(matchTarget.GetInteractionPosition(), dog.transform.position.y);
+            dog.PlayAction(dog.GetActionByType<TurnStandAction>(), new ActionParameters().Append(ActionParametersKeys.targetPoint, turnTarget));
         }
     }
 
@@ -61,18 +59,32 @@
                     StartInterruption();
                     return;
                 }
-                foreach(Transform child in dog.transform) {
-                    if(child.name == "shadow") {
-                        shadowMaterial = child.GetComponent<MeshRenderer>().material;
-                    }
-                }
-                // The target position is read once when the clip starts and reused on every frame
-                // of the match.
-                matchTargetPosition = matchTarget.GetInteractionPosition();
-                dog.StartCoroutine(MatchTarget());
-                dog.locomotion.Do(actionName, layerIndex, false, false, false, false);
+                StartJump();
             });
             dog.curAnimAction[layerIndex] = this;
+        }
+    }
+
+    /// <summary>
+    /// Starts the target matching and the jump-up clip.
+    /// </summary>
+    private void StartJump()
+    {
+        // The coroutine uses the shadow material and the target position, so both are set first.
+        CacheShadowMaterial();
+        // The target position is read once when the clip starts and reused on every frame of the
+        // match.
+        matchTargetPosition = matchTarget.GetInteractionPosition();
+        dog.StartCoroutine(MatchTarget());
+        dog.locomotion.Do(actionName, layerIndex, false, false, false, false);
+    }
+
+    private void CacheShadowMaterial()
+    {
+        foreach(Transform child in dog.transform) {
+            if(child.name == "shadow") {
+                shadowMaterial = child.GetComponent<MeshRenderer>().material;
+            }
         }
     }
 
@@ -104,24 +116,44 @@
 
         while(dog.locomotion.isJumpingUp ) {
 
-            float normalTime = dog.locomotion.bodyCurStateInfo.normalizedTime;
+            float clipTime = dog.locomotion.bodyCurStateInfo.normalizedTime;
+            float normalTime = clipTime;
 
             // Example: matchStart 0.25 at normalized time 0.125 gives half the starting alpha.
+            // The matchEnd check below then sees this rescaled value, not the clip time.
             if (normalTime < matchStart) {
-                normalTime = dog.locomotion.bodyCurStateInfo.normalizedTime/matchStart;
-                shadowMaterial.color = new Color(shadowMaterial.color.r, shadowMaterial.color.g, shadowMaterial.color.b, Mathf.Lerp(alpha, 0f, normalTime));
+                normalTime = clipTime/matchStart;
+                SetShadowAlpha(Mathf.Lerp(alpha, 0f, normalTime));
             }
 
             // Example: matchEnd 0.6 at time 0.8 gives 0.2/0.4, so half alpha restored.
             if (normalTime > matchEnd) {
-                normalTime = (dog.locomotion.bodyCurStateInfo.normalizedTime - matchEnd)/(1f - matchEnd);
-                shadowMaterial.color = new Color(shadowMaterial.color.r, shadowMaterial.color.g, shadowMaterial.color.b, Mathf.Lerp(0f, alpha, normalTime));
+                normalTime = (clipTime - matchEnd)/(1f - matchEnd);
+                SetShadowAlpha(Mathf.Lerp(0f, alpha, normalTime));
             }
 
             // Full position weight and zero rotation weight pull the right hand onto the point
             // raised by footOffset.
-            animator.MatchTarget(new Vector3(matchTargetPosition.x, matchTargetPosition.y + dog.footOffset, matchTargetPosition.z), matchTarget.GetInteractionRotation(), AvatarTarget.RightHand, new MatchTargetWeightMask(Vector3.one, 0), matchStart, matchEnd);            
+            Vector3 handTarget = AtHeight(matchTargetPosition, matchTargetPosition.y + dog.footOffset);
+            animator.MatchTarget(handTarget, matchTarget.GetInteractionRotation(), AvatarTarget.RightHand, new MatchTargetWeightMask(Vector3.one, 0), matchStart, matchEnd);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Changes only the alpha of the shadow; its red, green and blue stay as they are.
+    /// </summary>
+    private void SetShadowAlpha(float alpha)
+    {
+        Color color = shadowMaterial.color;
+        shadowMaterial.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>
+    /// Returns the point with its Y replaced by the given height.
+    /// </summary>
+    private static Vector3 AtHeight(Vector3 point, float height)
+    {
+        return new Vector3(point.x, height, point.z);
+    }
 }
